Scenario event 1_30 treats its fire and ember particles as if they can never be missing. If one of those prefabs cannot be loaded, or carries no ParticleControl, the event throws partway through. The opening scene then never reaches its base start, and step 4 never reaches SetOrderInfos, all for the sake of a decoration. A particle that cannot be used should be left out while the rest of the event carries on, and the error log should say which prefab path is at fault and what is wrong with it. With intact prefabs the scene must look as it does now.

This event decorates its scenes with six particles: one ember effect on the event's own object, three fires on the item sprite, a FireMobile flame on the left illustration and one more fire on character 1. Each is set up the same way. The prefab is fetched with Resources.Load and an as cast, handed to NGUITools.AddChild, and the ParticleControl on the result is then scaled, positioned and sorted. Nothing between the load and the last of those calls asks whether the previous one produced anything.

Resources.Load does not throw for a path it cannot resolve; it returns null, and the as cast also gives null for an asset of another type. The failure therefore surfaces later, either inside AddChild when it tries to copy nothing, or at the first use of the ParticleControl. Whichever it is, the resulting exception speaks of a null object and probably not of the path, so whoever reads it has to work out which of the six effects was involved.

The location of the throw matters more than its wording. In StartEvent the particles are created before base.StartEvent, and the comment there says that call runs for every event info. An exception on the ember or any item fire skips it. I have not confirmed what the base method does, but it probably sets the step in motion, so a missing decoration could leave the opening scene standing still.

Step 4 has the same weakness in the coroutine. By the time the flame is attached the view has been switched back on, but an exception there ends the coroutine, so character 1 never plays "damage", never slows to half speed, and SetOrderInfos at the bottom is never called. The header comment promises that every path ends with SetOrderInfos, and a missing particle quietly breaks that promise.

None of these particles carries the story. They sit on top of things that exist without them, so the sensible response to a bad one is to report it and move on. I would not do the same for the characters or the item sprite, because the scene makes no sense without those, and I leave their setup alone.

I considered a try/catch around each block. In the coroutine that is awkward, since C# does not allow a yield return inside a try block that has a catch clause, so the guarded stretches would have to be cut out carefully. It would also swallow unrelated faults, such as a missing character or panel, under the label of a missing particle. Checking the two things that can be wrong with the prefab is narrower and lets me say exactly which one it is.

Writing those checks out six times would bury the scene setup, so I put them in one private static method, AddSceneParticle, which takes the parent, the prefab path, the local position and the sorting order. Those four values are all that differs between the six setups; the unit scale, the zero second argument and the FRONT depth type are common to all of them. Each call then reads as one statement under the comment that explains its position or order.

The ParticleControl check is made on the prefab before anything is instantiated. If I checked the copy instead, a prefab without the component would already be hanging in the scene, unplaced and unsorted, and I would have to destroy it again. Asking the loaded GameObject for the component avoids that, and an instantiated copy carries the same components as its prefab, so the lookup after AddChild finds what the check found.

Take the ember path, "Prefabs/Particle/Flying_Ember_Fire", and suppose it does not resolve. Today emberEffect becomes null, the setup throws, no item fire is created and base.StartEvent is not reached. With the new method, the log gets "ScenarioCharacterEvent_1_30: particle prefab could not be loaded: Prefabs/Particle/Flying_Ember_Fire", the three item fires are still placed at (0, 100), (-150, -50) and (50, -100), and base.StartEvent runs.

Now suppose "Prefabs/Particle/FireMobile" loads but has no ParticleControl. Today the copy is attached to the illustration, GetComponent yields null and the localScale line throws. In the new form nothing is attached, the log says the prefab has no ParticleControl and gives its path, character 1 still takes its hit and receives its own fire, and the coroutine goes on to SetOrderInfos.

When every prefab is sound, the outcome should be the same as now: same parents, same offsets, same orders, including five above the character panel for the ember. One small difference is that each sorting order is read just before its particle is attached rather than just after. Attaching a particle should not alter the order of the item's panel, the popup depth or the spine renderer, so I expect the same numbers, but it is worth a glance in the running scene.

ScenarioFireEffect is used four times, three on the item and one on character 1, so if that prefab is missing the same message appears once per attempt. I accept the repetition: remembering which paths have been reported would add state for very little. Step 4's comment says the flame is later faded through GetComponentsInChildren, and that call returns an empty array when there is nothing to find, so step 6 probably just has nothing to fade; I still want to confirm that.

A few comments have to follow the behaviour. The one above base.StartEvent says the "play" objects have been created by then, which no longer holds for every particle, so it gains a sentence saying that a particle that could not be added does not stop the call. The header and the comment above SetOrderInfos likewise mention the omitted particles. On the caller's side, ScenarioManager only takes the bool from EventFunc into isExistEvent, and neither that signature nor its results are involved.

A test should pin down the failure paths first: with one prefab made unavailable, the "play" scene still reaches base.StartEvent, step 4 still reaches SetOrderInfos, and exactly one error naming that path appears for each attempt to use it. A second case should use a prefab without a ParticleControl and check that no stray child is left under the parent. Finally, with all prefabs present, the six particles should have their current parents, positions and sorting orders, and nothing should be logged.

@@ -5,7 +5,8 @@
  * "play": background, five spine characters, an item sprite and fire particles.
  * ScenarioEventExecute is a coroutine that runs each step's timed effects, then advances or
  * finishes the scenario through the ScenarioManager singleton's lastExecuteMaker. Every path of it
- * ends with SetOrderInfos.
+ * ends with SetOrderInfos. The particles are decoration only: one whose prefab cannot be used is
+ * reported in the error log and left out, and the event carries on without it.
  */
 using System.Collections;
 using UnityEngine;
@@ -95,6 +96,31 @@
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Adds a copy of the particle prefab at prefabPath under parent, at unit scale and in front
+	/// of the given sorting order. If the prefab cannot be loaded or has no ParticleControl, logs
+	/// an error naming the path and adds nothing, so the caller can carry on.
+	/// </summary>
+	private static void AddSceneParticle(GameObject parent, string prefabPath, Vector3 localPosition, int sortingOrder)
+	{
+		GameObject prefab = Resources.Load(prefabPath) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("ScenarioCharacterEvent_1_30: particle prefab could not be loaded: " + prefabPath);
+			return;
+		}
+		// Checked on the prefab, before copying, so that no unplaced copy is left in the scene.
+		if (prefab.GetComponent<ParticleControl>() == null)
+		{
+			Debug.LogError("ScenarioCharacterEvent_1_30: particle prefab has no ParticleControl: " + prefabPath);
+			return;
+		}
+		ParticleControl particle = NGUITools.AddChild(parent, prefab).GetComponent<ParticleControl>();
+		particle.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
+		particle.cachedTransform.localPosition = localPosition;
+		particle.SetSortingOrder(sortingOrder, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
 	}
 
 	protected override void StartEvent()
@@ -128,46 +154,20 @@
 			// A red colour layer at alpha 0.7 covers the scene.
 			ScenarioEffectObj redBg = GetAbleSprite("ColorBg2Atlas", "red", true, -1, 0);
 			redBg.ThisSprite.alpha = 0.7f;
-			GameObject emberEffect = null;
-			string emberPath = "Prefabs/Particle/Flying_Ember_Fire";
-			emberEffect = Resources.Load(emberPath) as GameObject;
 			// The ember particle hangs from this event's own object. A sorting order five above
 			// the character panel draws it in front of the characters.
-			emberEffect = NGUITools.AddChild(cachedGameObject, emberEffect);
-			ParticleControl emberParticle = emberEffect.GetComponent<ParticleControl>();
-			emberParticle.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-			emberParticle.cachedTransform.localPosition = new Vector3(0f, 0f, 0f);
-			emberParticle.SetSortingOrder(characterAreaPanel.sortingOrder + 5, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+			AddSceneParticle(cachedGameObject, "Prefabs/Particle/Flying_Ember_Fire", new Vector3(0f, 0f, 0f), characterAreaPanel.sortingOrder + 5);
 			// The same fire prefab is loaded three times at local offsets (0, 100), (-150, -50)
 			// and (50, -100). Each copy sorts one above the item's panel so it shows over the
 			// item.
-			GameObject fireEffect1 = null;
-			string firePath1 = "Prefabs/Particle/ScenarioFireEffect";
-			fireEffect1 = Resources.Load(firePath1) as GameObject;
-			fireEffect1 = NGUITools.AddChild(itemObj.cachedGameObject, fireEffect1);
-			ParticleControl itemFire1 = fireEffect1.GetComponent<ParticleControl>();
-			itemFire1.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-			itemFire1.cachedTransform.localPosition = new Vector3(0f, 100f, 0f);
-			itemFire1.SetSortingOrder(itemObj.thisPanel.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-			GameObject fireEffect2 = null;
-			string firePath2 = "Prefabs/Particle/ScenarioFireEffect";
-			fireEffect2 = Resources.Load(firePath2) as GameObject;
-			fireEffect2 = NGUITools.AddChild(itemObj.cachedGameObject, fireEffect2);
-			ParticleControl itemFire2 = fireEffect2.GetComponent<ParticleControl>();
-			itemFire2.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-			itemFire2.cachedTransform.localPosition = new Vector3(-150f, -50f, 0f);
-			itemFire2.SetSortingOrder(itemObj.thisPanel.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-			GameObject fireEffect3 = null;
-			string firePath3 = "Prefabs/Particle/ScenarioFireEffect";
-			fireEffect3 = Resources.Load(firePath3) as GameObject;
-			fireEffect3 = NGUITools.AddChild(itemObj.cachedGameObject, fireEffect3);
-			ParticleControl itemFire3 = fireEffect3.GetComponent<ParticleControl>();
-			itemFire3.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-			itemFire3.cachedTransform.localPosition = new Vector3(50f, -100f, 0f);
-			itemFire3.SetSortingOrder(itemObj.thisPanel.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-			break;
-		}
-		// Runs for every event info, after the "play" objects above have been created.
+			string itemFirePath = "Prefabs/Particle/ScenarioFireEffect";
+			AddSceneParticle(itemObj.cachedGameObject, itemFirePath, new Vector3(0f, 100f, 0f), itemObj.thisPanel.sortingOrder + 1);
+			AddSceneParticle(itemObj.cachedGameObject, itemFirePath, new Vector3(-150f, -50f, 0f), itemObj.thisPanel.sortingOrder + 1);
+			AddSceneParticle(itemObj.cachedGameObject, itemFirePath, new Vector3(50f, -100f, 0f), itemObj.thisPanel.sortingOrder + 1);
+			break;
+		}
+		// Runs for every event info, after the "play" objects above have been created. A particle
+		// that could not be added does not stop it.
 		base.StartEvent();
 	}
 
@@ -215,29 +215,15 @@
 			// The FireMobile particle added to the left illustration here is the one step 6 later
 			// fades out via GetComponentsInChildren.
 			UISprite targetSprite = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.illustLeft;
-			GameObject effect = null;
-			string bossparticle = "Prefabs/Particle/FireMobile";
-			effect = Resources.Load(bossparticle) as GameObject;
-			effect = NGUITools.AddChild(targetSprite.cachedGameObject, effect);
-			ParticleControl illustFire = effect.GetComponent<ParticleControl>();
-			illustFire.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-			illustFire.cachedTransform.localPosition = new Vector3(260f, 300f, 0f);
 			// Sorts one above the popup manager's current depth, so the flame draws over the popup
 			// showing the illustration.
-			illustFire.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+			AddSceneParticle(targetSprite.cachedGameObject, "Prefabs/Particle/FireMobile", new Vector3(260f, 300f, 0f), SingleInstance<PopupManager>.Instance.PopupNowDepth + 1);
 			// Character 1 plays "damage" and then returns to a looping "idle", at half its
 			// animation speed.
 			GetCharacterData(1).SetAnimation("damage", 0, "idle", true);
 			GetCharacterData(1).spineSkeleton.timeScaleRate = 0.5f;
-			GameObject effect2 = null;
-			string bossparticle2 = "Prefabs/Particle/ScenarioFireEffect";
-			effect2 = Resources.Load(bossparticle2) as GameObject;
-			effect2 = NGUITools.AddChild(GetCharacterData(1).spineSkeleton.cachedGameObject, effect2);
-			ParticleControl spineFire = effect2.GetComponent<ParticleControl>();
-			spineFire.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-			spineFire.cachedTransform.localPosition = new Vector3(0f, 100f, 0f);
 			// Sorts one above the spine renderer so the fire appears on top of character 1.
-			spineFire.SetSortingOrder(GetCharacterData(1).spineSkeleton.cachedRenderer.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+			AddSceneParticle(GetCharacterData(1).spineSkeleton.cachedGameObject, "Prefabs/Particle/ScenarioFireEffect", new Vector3(0f, 100f, 0f), GetCharacterData(1).spineSkeleton.cachedRenderer.sortingOrder + 1);
 			break;
 		}
 		case 6:
@@ -286,7 +272,8 @@
 			}
 			break;
 		}
-		// Reached after every step, including unmatched talk counts and infos.
+		// Reached after every step, including unmatched talk counts and infos, and also when a
+		// step had to leave out a particle.
 		SetOrderInfos();
 		yield return null;
 	}
